The album results dialog has a place for a short label after the counter text, meant to appear in brackets behind the artist, album and track count. Nothing can ever fill it, so the bracketed part never appears, and someone looking at results from a particular or repeated search cannot tell which one they belong to. Callers should be able to supply that label when opening the dialog, and to change or clear it later with the counter following at once. A blank label should count as none. Dialogs opened without a label must read exactly as today.

The dialog already has the beginnings of this feature. Label is documented as a tail rendered next to the result counter when non-empty, and Populate tests it with string.IsNullOrEmpty before appending it in brackets. But Label is a private property with only a getter and no initializer, and the constructor body visible around the Owner assignment gives it nothing. It is therefore null for every instance, and the bracketed branch is dead code.

I see two ways to settle that: drop the property and the branch, or make them reachable. The comment on the property and the formatting in Populate both say what was intended, and the need is real, because the counter names only the artist, the album and a track count. Two searches for the same payload with the same track count produce the same text. A label supplied by the caller is the natural thing to tell them apart, so I make it work.

The first entry point is construction. I add a second constructor that takes the payload, the source album id and the label, and chains to the existing one. The two-argument constructor keeps its signature and behaviour, so code that constructs the dialog that way compiles as before and gets a dialog with no label. An optional parameter on the existing constructor would also work at source level, but it changes the signature that already built assemblies bind to, and a separate overload avoids the question.

The second entry point is the property itself, which becomes public with a setter. The subtlety here is order. Today the counter text is composed once, inside Populate. If I merely opened the setter, a label assigned after Populate would be stored and never shown, which is a quiet trap for a caller. So the setter has to refresh the counter as well, and for that the text must be composable outside Populate.

Composing it later needs the track count, which at present exists only as a parameter of Populate. I keep it in a private nullable TrackCount. Null means that Populate has not run yet, and that is a distinct state from zero: a caller may legitimately pass 0, and the counter should then say 0 tracks. Using 0 as the marker for "not populated" would blur the two and stop a label change from showing in that case.

That null state also makes the constructor path safe. The chained constructor finishes first, including InitializeComponent, and only then is Label assigned. The setter asks for a refresh, finds no track count and returns without touching SelectResultsLabel. Whatever text the control starts with stays until Populate supplies a count, and from then on every assignment to Label rewrites the counter.

Populate then stores the count and calls the same refresh the setter uses, so there is one place that writes the text and one that composes it. The position within Populate stays put: the counter is written after SelectResults.Init and before SelectResults.UpdateViewModel, as it is now. I do not want to move it past the view model update, since I would then have to check whether the results control depends on that order.

For blank input I normalise in the setter: null, an empty string or only whitespace is stored as null, and anything else is trimmed. The present IsNullOrEmpty test would let a label of two spaces through and render a pair of brackets around nothing, once labels can arrive at all. Doing this on assignment means the composing method needs only a null check, and reading Label back gives what is actually displayed. Assigning null is then also the way to clear the label.

Take artist "A", album "B", a track count of 12 and a wish to show the label "second search". Under the present lines there is no way to hand the label over, and the counter reads as the translated ResultsFor text followed by ": A - B, 12 tracks." Under the new lines, with the label passed to the constructor, it reads the same with " (second search)" after the full stop. Opened through the two-argument constructor, it is character for character the text of today.

A second example concerns timing. Construct without a label, call Populate with 12, then assign "  retry  " to Label. The setter stores "retry", finds TrackCount at 12 and rewrites the counter so that it ends in "12 tracks. (retry)". Assigning a single space afterwards stores null, and the counter goes back to ending in "12 tracks." The refresh always composes the whole text anew, so old tails cannot pile up.

I leave the wording alone on purpose. The word "tracks" is not translated and reads oddly for a count of 1, but that is a separate matter, and changing it would alter text for dialogs without a label. The label itself is shown as the caller gives it, so translating it is the caller's job. As the setter writes to a WPF control, it has to be used from the thread that owns the window, which is already true of Populate.

A test should pin down the unlabelled text first, because that is what must not move. Next come a label passed at construction, a label assigned before and after Populate, clearing with null and with whitespace, trimming, and a track count of 0 followed by a label change. Since the text lives on a control inside a window, such tests probably need an STA thread and a running Application with a main window, because the constructor sets Owner from Application.Current.MainWindow.

@@ -3,7 +3,8 @@
  * artist, album and track count. It closes with DialogResult true when the embedded results
  * control signals next or OK is clicked. Callers construct it, call Populate with the results,
  * then show it. Loaded restores the saved window state and accepts an exact match at once, and
- * closing saves that state.
+ * closing saves that state. A caller can also give a label, at construction or through the Label
+ * property, which is shown in brackets after the counter text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,21 +31,53 @@
     }
 
     /// <summary>
+    /// Creates the dialog with a label that tells the user which search
+    /// the results belong to.
+    /// </summary>
+    public TagDownloaderSelectAlbumResultsWindow(TrackDownloadPayload payload, int sourceAlbumId, string? label)
+        : this(payload, sourceAlbumId)
+    {
+        Label = label;
+    }
+
+    /// <summary>
     /// Download payload whose artist and album are shown in the result
     /// counter label.
     /// </summary>
     private TrackDownloadPayload Payload { get; }
 
     /// <summary>
-    /// Label tail rendered next to the result counter when non-empty.
+    /// Label tail rendered in brackets after the result counter. A blank
+    /// value means no label. The counter follows a change at once when the
+    /// window is already populated.
     /// </summary>
-    private string Label { get; }
+    public string? Label
+    {
+        get => _resultsLabel;
+        set
+        {
+            _resultsLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            UpdateResultCounter();
+        }
+    }
+
+    private string? _resultsLabel;
 
     /// <summary>
     /// Album id opened by the View Album button.
     /// </summary>
     private int SourceAlbumId { get; }
 
+    /// <summary>
+    /// Track count shown in the result counter, or null until Populate
+    /// has run.
+    /// </summary>
+    private int? TrackCount { get; set; }
+
+    /// <summary>
+    /// Fills the window with the search results and writes the result
+    /// counter, including the label when there is one.
+    /// </summary>
     public void Populate(int trackCount, List<PluginTrackSearchResult> results)
     {
         // Loaded invokes this handler for an exact match, so Populate has to run before the window
@@ -59,17 +92,8 @@
         var source = TagDownloaderSource.Discogs;
         SelectResults.Init(source, string.Empty, null);
 
-        var sb = new StringBuilder();
-        // With artist "A", album "B" and trackCount 12, this gives the translated ResultsFor text
-        // followed by ": A - B, 12 tracks."
-        sb.Append($"{TranslationHelper.GetString("ResultsFor")}: {Payload.Artist} - {Payload.Album}, {trackCount} tracks.");
-
-        if (!string.IsNullOrEmpty(Label))
-        {
-            sb.Append($" ({Label})");
-        }
-
-        SelectResults.SelectResultsLabel.Text = sb.ToString();
+        TrackCount = trackCount;
+        UpdateResultCounter();
 
         SelectResults.UpdateViewModel(results);
     }
@@ -108,4 +132,30 @@
     {
         ViewHeliumAlbumWindow.ViewAlbum(SourceAlbumId);
     }
+
+    private void UpdateResultCounter()
+    {
+        // The label can be set before Populate, when there is no track count to show yet.
+        if (TrackCount is not { } trackCount)
+        {
+            return;
+        }
+
+        SelectResults.SelectResultsLabel.Text = BuildResultCounterText(trackCount);
+    }
+
+    private string BuildResultCounterText(int trackCount)
+    {
+        var sb = new StringBuilder();
+        // With artist "A", album "B" and trackCount 12, this gives the translated ResultsFor text
+        // followed by ": A - B, 12 tracks." A label "retry" adds " (retry)" after that.
+        sb.Append($"{TranslationHelper.GetString("ResultsFor")}: {Payload.Artist} - {Payload.Album}, {trackCount} tracks.");
+
+        if (Label != null)
+        {
+            sb.Append($" ({Label})");
+        }
+
+        return sb.ToString();
+    }
 }
